When a corridor station is read, the cross section comes from the first configured code that has any points, even if all of them lie on one side of the baseline. On asymmetrical assemblies the other side is then lost, although a later code may cover both. Prefer a code that covers both sides, even over an earlier one-sided code. Where none does, results must stay as they are.

The search over BExtensionSettings.CrossectionCodes asks the applied assembly for the points of each code and stops at the first collection that is not empty. The only question it asks is whether Count is above zero. A collection whose points all sit left of the baseline therefore ends the search just as a full-width one does, and later codes are never consulted. The points then probably feed a left and a right definition, so the side without points most likely keeps whatever a fresh cross section starts with, and nobody is told.

Suppose the codes are A and B, in that order, and at some station A has one point at offset -3.5 while B has points at -5 and 5. Today the loop stops at A, and the right side has nothing to work from. With the new selection A is only remembered, B is found to have a negative and a positive offset, and B supplies the section. If instead A has points at 0 and 3.5 and B has only one at 5, neither covers both sides, so A is used exactly as it is now.

I consider filling each side separately from the first code that has it. That would keep A's left value in the first example, but it would pair the edge of one feature with the edge of another, and the two halves of a section would no longer describe the same line. Pooling the points of several codes is worse, since any slope worked out from them could mix features. Taking both sides from one code keeps the section coherent. The price is that a two-sided code now wins over an earlier one-sided one, which also affects a road that is deliberately built on one side when a later code happens to span the baseline. That is the requested preference, and the order of the codes still decides among equals.

The skip for a null collection needs care. At present points is null after the loop when no code yields points and the last one returns null, or when there are no codes at all; an empty collection from the last code passes the check. I keep that by letting points hold the latest answer and overwriting it only when a usable collection has been remembered. Since the last code may now return null after an earlier one has succeeded, the comment above the check has to say so precisely.

A point on the baseline should count for neither side, and calculated offsets can carry rounding noise, so I compare against a tolerance of 1e-6 rather than zero. Only the presence of both signs matters, so the check does not depend on which sign means left. Tests should pin down the two examples, a centre point plus points on one side, two codes that both span the baseline where the earlier must win, and the null and empty outcomes when no code has points.

@@ -254,16 +254,31 @@
                     {
                         CalculatedPointCollection points = null;
 
-                        // find points by codes
+                        // find points by codes: the first code with points on both sides of the
+                        // baseline wins, otherwise the first code that has any points is used
+                        CalculatedPointCollection selected = null;
                         foreach (string code in BExtensionSettings.CrossectionCodes)
                         {
                             points = appliedAssembly.get_PointsByCode(code);
-                            if (points != null && points.Count > 0)
+                            if (points == null || points.Count == 0)
+                                continue;
+
+                            if (HasPointsOnBothSides(points))
+                            {
+                                selected = points;
                                 break;
-                        }
-
-                        // When the last code returns null, the cross section for this station is
-                        // skipped entirely. This differs from the no-assembly case above.
+                            }
+
+                            if (selected == null)
+                                selected = points;
+                        }
+
+                        if (selected != null)
+                            points = selected;
+
+                        // When no code has points and the last one returns null, the cross section
+                        // for this station is skipped entirely. This differs from the no-assembly
+                        // case above.
                         if (points == null)
                             continue;
 
@@ -311,6 +326,27 @@
                     alignment.PureCrossectionsList.Add(crossSection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the points lie on both sides of the baseline. Points on the baseline
+        /// itself count for neither side.
+        /// </summary>
+        private static bool HasPointsOnBothSides(CalculatedPointCollection points)
+        {
+            const double tolerance = 1e-6;
+            bool negative = false;
+            bool positive = false;
+            foreach (CalculatedPoint point in points)
+            {
+                // Coordinate 1 is the offset from the baseline, in interface units.
+                double offset = point.StationOffsetElevationToBaseline.get_Coordinate(1);
+                if (offset < -tolerance)
+                    negative = true;
+                else if (offset > tolerance)
+                    positive = true;
+            }
+            return negative && positive;
         }
 
         /// <summary>
